On devices with multi-server support, the last enabled server is meant to be protected from being switched off, but the protection depends on how that state was reached. If both servers are off and the user enables one, it can be switched off again at once. If the device is identified only after the configuration has loaded, a lone enabled server is not protected. A lock can also outlive the device or configuration that caused it.

The protection should always match the servers currently enabled, after user changes, loading and identification alike, and should lift when multi-server support goes away.

The rule I want to hold is simple to state: with multi-server support, a host has CanDisableServer set to false exactly when it is the only enabled host. The present lines never express that rule as a whole. They express two transitions, one that sets the flag to true on every host and one that sets it to false on a single host, and they trust the order of events to leave the right result behind.

The clearest failure is in the enabled-state handler. When args.NewState is true it calls TurnOnDisableServerFunction, which sets CanDisableServer to true on every host up to ServerMaxCount and looks at nothing else. That assumes another server was already enabled. If none was, the server just switched on is now the only one, and it has been explicitly marked as free to be disabled.

Take a server count of 2 with both hosts off. The user enables host 0. Under the present lines the handler sees NewState true and both flags become true, so the user can switch host 0 off again and end with no server at all. Under the new lines the handler looks for the only enabled host, finds host 0, and leaves host 0 with CanDisableServer false and host 1 with true. Enabling host 1 afterwards means there is no single enabled host, so both become true.

The second gap is identification. OnDeviceIdentificationUpdated only refreshes SupportedMultiServerConfiguration from the feature map. If a configuration has been loaded while that property is still false, the step after loading is skipped, and nothing returns to it when the property later becomes true. With host 0 on and host 1 off, host 0 stays unprotected until some enabled state changes. Recalculating in the identification handler closes that, whichever message arrives first.

The third gap is that TurnOffDisableServerFunctionIfNeed can only tighten. It counts enabled hosts and, when the count is 1, sets the flag to false on that one. For a count of 0 or 2 it does nothing, so a flag left false by an earlier configuration survives unless something else resets it. Whether a host's Load raises the enabled-state event or resets the flag by itself still has to be checked there. I do not want the result after a load to depend on either.

So I replace the two transitions with one calculation from current state. FindOnlyEnabledHost returns the single enabled host, or null when there are none or several. ApplyDisableServerLock then writes CanDisableServer on each host, false for the one it is given and true for the rest. UpdateDisableServerLock joins them behind the multi-server check, and the handler, the load and the identification all go through it.

A smaller repair would be to call the tightening method right after the loosening one in the NewState branch. That fixes the example with both hosts off, but the load path would still only tighten and identification would still do nothing. I would also be keeping two methods whose names are hard to tell apart and whose correct order every caller must remember. A single idempotent calculation is easier to reason about, because calling it once too often costs nothing.

Since the handler now reads state instead of args.NewState, it matters that IsServerEnabled is already updated when the event arrives. The existing disable branch relies on exactly that: it counts enabled hosts straight after a server is switched off and expects the count to have dropped. The enable event is probably raised from the same point, but I should confirm it in the host view model before relying on it.

Loading needs a little more care, because hosts are loaded one by one. Between the first and second Load, host 0 holds the new state and host 1 the old one. If Load raises the event, which it probably does when the state changes, the handler would judge that mixture. With both hosts on and a configuration that turns host 0 off, host 1 could be locked before its own settings have been applied. I therefore hold the calculation back with _isLoadingHosts during the loop and run it once afterwards, when all present entries have been applied.

The flag is reset in a finally block, so an exception from a host's Load cannot leave the protection switched off for the rest of the session. The exception itself still propagates as it does now, and the calculation after the loop is then skipped, just as the present step after the loop would be. The next enabled-state change, load or identification settles the flags again.

Losing multi-server support is the opposite case. Today host 0 may be locked when a device without the feature is identified, and the handler then returns early on every event, so the lock has no way out. I release the flags only when support was true before and is false now. If support was already false, identification leaves CanDisableServer alone, since in that mode the lock logic has no business setting it.

The bounds deserve attention because identification now walks the hosts, which it does not do at present. The existing loops index the host array up to ServerMaxCount. In the search I also stop at the array's length, so a larger server count cannot make the identification handler throw. When applying the result I go over every host instead of stopping at the server count, because the count may shrink together with support, and a lock on host 1 should not be stranded outside the range.

Nothing changes for the code that constructs this view model and exposes it as a property of the settings tab: the constructor and the public properties keep their shape, and the helpers I replace are private. What a user can notice is that a server enabled on its own is protected immediately, and that stale protection disappears. With no server enabled, every host is simply unlocked, which is harmless because there is nothing to switch off.

A test should check both flags, not just the one expected to be false. I would pin down enabling one host from both off, enabling the second, and disabling either again; loading a configuration with one server on and then one with both on; identification arriving after the load; and support going from true to false with a lock in place. The case of repeated identification without support should also confirm that CanDisableServer is not written at all.

@@ -4,8 +4,10 @@
  * It also listens to each host's enabled-state event and subscribes to configuration loading,
  * saving and device-identification messages. Loading and saving use protocol settings from the
  * first list entry only, and host settings only when the list length equals the feature map's
- * server count. With multi-server support, the handlers clear CanDisableServer on the last enabled
- * server so it cannot be switched off.
+ * server count. With multi-server support, CanDisableServer is false exactly for a host that is the
+ * only enabled one, so the last server cannot be switched off. That lock is worked out afresh from
+ * the enabled states after every enabled-state change, host load and device identification, and it
+ * is released when the device no longer supports several servers.
  */
 using AdmConfigurator.Models.Configuration;
 using AdmConfigurator.Models.Device;
@@ -29,6 +31,12 @@
         private HostSettingsViewModel _host0ViewModel;
         private HostSettingsViewModel _host1ViewModel;
         private ProtocolSettingsViewModel _protocolSettingsViewModel;
+        /// <summary>
+        /// True while the hosts are being loaded one after another. Until the last one is done their
+        /// enabled states mix the old and the new configuration, so the disable lock is not
+        /// recalculated in the meantime.
+        /// </summary>
+        private bool _isLoadingHosts;
 
         private readonly IFeatureMap _featureMap;
         /// <summary>
@@ -133,9 +141,25 @@
             }
         }
 
+        /// <summary>
+        /// Identification may arrive after the configuration was loaded, so the disable lock is
+        /// settled here as well as after loading.
+        /// </summary>
         private void OnDeviceIdentificationUpdated()
         {
+            var wasSupported = SupportedMultiServerConfiguration;
             SupportedMultiServerConfiguration = _featureMap.HasFeature(FeatureType.MultiServerSupport);
+
+            if (SupportedMultiServerConfiguration)
+            {
+                UpdateDisableServerLock();
+            }
+            else if (wasSupported)
+            {
+                // A lock set for the previous device would otherwise stay, because enabled-state
+                // changes are ignored without multi-server support.
+                ApplyDisableServerLock(null);
+            }
         }
 
         private void OnConfigurationLoading(IConfiguration configuration)
@@ -160,19 +184,24 @@
                 return;
             }
 
-            for (int i = 0; i < _featureMap.ServerMaxCount; i++)
-            {
-                var serverSettings = serversSettings[i];
-                if (serverSettings != null)
-                    _hostSettingsViewModels[i].Load(serverSettings.HostSettings, SupportedMultiServerConfiguration);
+            _isLoadingHosts = true;
+            try
+            {
+                for (int i = 0; i < _featureMap.ServerMaxCount; i++)
+                {
+                    var serverSettings = serversSettings[i];
+                    if (serverSettings != null)
+                        _hostSettingsViewModels[i].Load(serverSettings.HostSettings, SupportedMultiServerConfiguration);
+                }
+            }
+            finally
+            {
+                _isLoadingHosts = false;
             }
             
-            // Runs after every host has loaded its enabled state, so the count of enabled servers
-            // covers the whole loaded configuration.
-            if (SupportedMultiServerConfiguration)
-            {
-                TurnOffDisableServerFunctionIfNeed();
-            }
+            // Runs after every host has loaded its enabled state, so the lock reflects the whole
+            // loaded configuration and replaces whatever the previous one left behind.
+            UpdateDisableServerLock();
 
             // Presets are refreshed in a separate pass after loading and locking, using the
             // current UI culture, and only for hosts whose entry was present.
@@ -211,59 +240,60 @@
         }
 
         /// <summary>
-        /// Ignored without multi-server support. Enabling a server lifts the lock on every host,
-        /// while disabling one checks whether only one enabled server is left.
+        /// The direction of the change does not matter: enabling a server can leave it the only
+        /// enabled one just as disabling another can, so both cases recalculate the lock.
         /// </summary>
         private void OnServerEnabledStateChanged(object sender, ServerEnabledStateChangedEventArgs args)
         {
-            if (!SupportedMultiServerConfiguration)
-                return;
-
-            if (args.NewState)
-            {
-                TurnOnDisableServerFunction();
-            }
-            else
-            {
-                TurnOffDisableServerFunctionIfNeed();
-            }
-        }
-
-        /// <summary>
-        /// Example: with two hosts, disabling host 1 leaves host 0 as the only enabled one, so host
-        /// 0's CanDisableServer becomes false. With none or both enabled, nothing changes here. The
-        /// flag is set back only by TurnOnDisableServerFunction.
-        /// </summary>
-        private void TurnOffDisableServerFunctionIfNeed()
+            UpdateDisableServerLock();
+        }
+
+        /// <summary>
+        /// Brings CanDisableServer of all hosts in line with their current enabled states. Does
+        /// nothing without multi-server support or while the hosts are being loaded. Example: with
+        /// two hosts, host 0 is locked while it alone is enabled, and enabling host 1 unlocks it.
+        /// </summary>
+        private void UpdateDisableServerLock()
+        {
+            if (_isLoadingHosts || !SupportedMultiServerConfiguration)
+                return;
+
+            ApplyDisableServerLock(FindOnlyEnabledHost());
+        }
+
+        /// <summary>
+        /// Returns the enabled host if there is exactly one, and null if none or several are
+        /// enabled. Hosts beyond the feature map's server count are not considered.
+        /// </summary>
+        private HostSettingsViewModel FindOnlyEnabledHost()
         {
             HostSettingsViewModel enabledViewModel = null;
             
-            int enabledCount = 0;
-            for (int i = 0; i < _featureMap.ServerMaxCount; i++)
+            for (int i = 0; i < _featureMap.ServerMaxCount && i < _hostSettingsViewModels.Length; i++)
             {
                 var hostSettingsViewModel = _hostSettingsViewModels[i];
-                if (hostSettingsViewModel.IsServerEnabled)
-                {
-                    enabledViewModel = hostSettingsViewModel;
-                    enabledCount++;
-                }
-            }
-
-            if (enabledCount == 1 && enabledViewModel != null)
-            {
-                enabledViewModel.CanDisableServer = false;
-            }
-        }
-
-        /// <summary>
-        /// Sets CanDisableServer on every host up to the server count, so after any enable no host
-        /// stays locked.
-        /// </summary>
-        private void TurnOnDisableServerFunction()
-        {
-            for (int i = 0; i < _featureMap.ServerMaxCount; i++)
-            {
-                _hostSettingsViewModels[i].CanDisableServer = true;
+                if (!hostSettingsViewModel.IsServerEnabled)
+                    continue;
+
+                // A second enabled host means that either of them may be switched off.
+                if (enabledViewModel != null)
+                    return null;
+
+                enabledViewModel = hostSettingsViewModel;
+            }
+
+            return enabledViewModel;
+        }
+
+        /// <summary>
+        /// Locks the given host and unlocks all others; null unlocks every host. Covers all hosts
+        /// regardless of the server count, so no lock is left behind when that count shrinks.
+        /// </summary>
+        private void ApplyDisableServerLock(HostSettingsViewModel lockedViewModel)
+        {
+            foreach (var item in _hostSettingsViewModels)
+            {
+                item.CanDisableServer = item != lockedViewModel;
             }
         }
     }
